A PcscContext can never recover after establishing the PC/SC context fails once. This happens, for example, when the smart card service is not yet running because no reader has been plugged in. The failed instance reports an empty reader list for the rest of its life. Because the failure is remembered for the whole process, every later instance also skips PC/SC. The reader factory therefore never finds readers that appear later, and the only remedy is restarting the application. After a short pause, listing readers should try again and pick up the service once it is there. Log output must not be flooded while the service stays away.

Today the constructor checks the static `noPcscAvailable`. If it is false, the constructor calls `SCardEstablishContextX` inside `lock(this)`. When that throws, the catch block sets `noPcscAvailable = true`, leaves `hSCardContext` at `invalidHandleValue` and logs the exception. The `ReaderList` getter compares the handle with `invalidHandleValue` and returns `new string[0]` when they match. Nothing ever sets the flag back to false, and nothing tries to establish a context again.

So one failure at startup lasts for the whole process. The reader factory holds a single PcscContext in a field and keeps asking it for `ReaderList`. If the service was unavailable when that field was initialised, the factory sees an empty list forever. Reader objects create their own status and connection contexts. Those would fail too, but only because the static flag tells them not to try at all.

Take a first construction at time 0 that throws. Under the present lines, `ReaderList` returns an empty array at second 2, at second 60 and at every later moment. It does so even if the service has been running since second 3, and a new PcscContext built at second 60 does not call PC/SC at all. What I want is this: a call at second 2 still returns empty without touching PC/SC. A call after the retry interval (5 seconds) has passed tries `SCardEstablishContextX` again. If that succeeds, the call goes on to `SCardListReadersX` and returns the real reader names.

The code suggests two easy fixes, and I reject both. The first is to drop the static flag and try on every construction and every listing. That would hammer a missing service and log an exception on every poll, and the flag exists to prevent exactly that. The second is to keep the flag and only re-establish inside instances. That leaves every new instance skipping PC/SC for good. I keep the flag's meaning, "the last attempt failed", and add a static failure timestamp plus a fixed retry interval. An attempt is allowed when the last attempt did not fail, or when at least the interval has passed since it did. The flag's doc comment has to say this now, because "later instances skip PC/SC" stops being true.

The establishing code moves out of the constructor into a private method. Both the constructor and `ReaderList` then share the same rules. The method first asks whether an attempt is allowed. If not, it leaves the handle invalid and returns. On success it clears `noPcscAvailable`, so the next reader object created after recovery establishes its contexts straight away. On failure it resets the handle, sets the flag and the timestamp, and logs only when the flag was previously false. The first failure of an outage is still logged exactly as before, with the same source name and the text "PcscContext", but the retries every few seconds during a long outage are silent. The flag and timestamp are static and touched from whatever threads create or poll contexts. They therefore get their own static lock object, so a failure and a success cannot interleave into an inconsistent pair.

`ReaderList` has to make its attempt under `lock(this)`, the same lock `Dispose` already takes. Otherwise `Dispose` could release the handle while another thread is establishing or listing with it. I keep the listing call inside that lock too, so the handle passed to `SCardListReadersX` cannot be released underneath it. Callers see no difference beyond serialisation with `Dispose`. There is a further trap: an instance that has been disposed has its handle set back to `invalidHandleValue`, so a later `ReaderList` call would take that as a failed context and open a fresh one that nobody releases until finalization. I add a private `disposed` field that `Dispose` sets, and `ReaderList` only re-establishes while it is false. After `Dispose`, `ReaderList` keeps returning an empty list as it does today. The comment in `Dispose` that says marking the handle invalid makes later calls do nothing needs to mention this as well.

I leave the `Handle` property alone. Reader objects read it for `SCardConnect` and `SCardGetStatusChange`. Changing a getter that hands out a raw handle into something that may call PC/SC would surprise those callers. They pick up recovery anyway, because they build new contexts once the factory sees readers again and the flag has been cleared. The constructor still never throws and still leaves an invalid handle on failure, and `InvalidHandleValue` keeps its name and value. Every existing use of `new PcscContext()`, `Handle`, `ReaderList` and `InvalidHandleValue` compiles and behaves as before whenever PC/SC is available from the start.

Some edge cases need care. The first attempt in a process always runs, because the flag starts false, so the very first failure is logged just as now. Several instances failing at the same moment produce one log entry rather than one each. This is intended, and it is harmless, since today an instance built after the first failure would not even have tried. If a retry throws again, the timestamp moves forward, so the next attempt waits another full interval rather than firing on every call. The out argument may have been touched before the throw, so the handle is reset explicitly in the catch. I compute time with `DateTime.UtcNow`, so clock changes for daylight saving cannot stall the retry for an hour.

A test should pin down these behaviours using a fake behind `SCard.Instance`, if one can be injected; that still has to be checked. After a failing construction, `ReaderList` returns an empty array without calling the establish function again inside the interval. Once the interval has passed and the fake succeeds, one call to `ReaderList` establishes the context and returns the fake's readers. A new instance built after that success establishes its handle in the constructor. Only one exception is logged across a series of failures. After `Dispose`, `ReaderList` returns an empty array and never calls the establish function.

The class summary also gains a sentence saying that a failed context is tried again when readers are listed. A caller reading the type should know that an empty list is no longer final.

@@ -7,13 +7,30 @@
 {
 	/// <summary>
 	/// Owns one PC/SC context handle. It is released by Dispose or, failing that, by the finalizer.
+	/// If establishing the context fails, listing readers tries again after a short interval.
 	/// </summary>
 	public class PcscContext : IDisposable
 	{
 		/// <summary>
-		/// Static: after one failed attempt, later instances skip PC/SC and list no readers.
+		/// Static: true when the last attempt failed. Until retryInterval has passed since
+		/// lastFailureTime, instances skip PC/SC and list no readers.
 		/// </summary>
 		static Boolean noPcscAvailable = false;
+
+		/// <summary>
+		/// Time (UTC) of the last failed attempt to establish a context
+		/// </summary>
+		static DateTime lastFailureTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Minimum pause between attempts after a failure
+		/// </summary>
+		static readonly TimeSpan retryInterval = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Guards noPcscAvailable and lastFailureTime
+		/// </summary>
+		static readonly Object failureLock = new Object();
 
         /// <summary>
         /// Win32 invalid handle value constant
@@ -31,31 +48,56 @@
 
         private IntPtr hSCardContext = invalidHandleValue;
 
+        // Set by Dispose so that a released context is never established again.
+        private Boolean disposed = false;
+
         public PcscContext()
         {
-            if (noPcscAvailable)
-			{
-				//hSCardContext is already invalidHandleValue
-				hSCardContext = invalidHandleValue;
-			}
-			else
-			{
-				try 
-				{
-					lock(this)
-					{
-						SCard.Instance.SCardEstablishContextX(SCard.SCardScope.User, IntPtr.Zero, IntPtr.Zero, out hSCardContext); 
-					}
-				}
-                catch (Exception error)
+            lock(this)
+            {
+                EstablishContext();
+            }
+        }
+
+        /// <summary>
+        /// Tries to establish the PC/SC context unless a recent attempt failed.
+        /// On failure hSCardContext stays invalidHandleValue. Caller holds lock(this).
+        /// </summary>
+        private void EstablishContext()
+        {
+            lock (failureLock)
+            {
+                if (noPcscAvailable && (DateTime.UtcNow - lastFailureTime) < retryInterval)
                 {
-                    // The failure is logged rather than thrown, so construction always succeeds
-                    // and leaves an invalid handle.
+                    hSCardContext = invalidHandleValue;
+                    return;
+                }
+            }
+            try
+            {
+                SCard.Instance.SCardEstablishContextX(SCard.SCardScope.User, IntPtr.Zero, IntPtr.Zero, out hSCardContext);
+                lock (failureLock)
+                {
+                    noPcscAvailable = false;
+                }
+            }
+            catch (Exception error)
+            {
+                // The failure is logged rather than thrown, so construction always succeeds
+                // and leaves an invalid handle. Only the first failure of an outage is logged.
+                hSCardContext = invalidHandleValue;
+                Boolean firstFailure;
+                lock (failureLock)
+                {
+                    firstFailure = !noPcscAvailable;
                     noPcscAvailable = true;
-                    hSCardContext = invalidHandleValue;
+                    lastFailureTime = DateTime.UtcNow;
+                }
+                if (firstFailure)
+                {
                     Logging.BasicCardLogger.Instance.LogException(this.GetType().Name, "PcscContext", error);
                 }
-			}	
+            }
         }
 
         ~PcscContext()
@@ -76,12 +118,20 @@
         {
             get 
             {
-                if( invalidHandleValue == hSCardContext)
+                lock (this)
                 {
-                    // With no context, returns an empty list instead of calling PC/SC.
-                    return new string[0];
+                    if( invalidHandleValue == hSCardContext && !disposed)
+                    {
+                        // A failed context is tried again once the retry interval has passed.
+                        EstablishContext();
+                    }
+                    if( invalidHandleValue == hSCardContext)
+                    {
+                        // With no context, returns an empty list instead of calling PC/SC.
+                        return new string[0];
+                    }
+                    return SCard.Instance.SCardListReadersX( hSCardContext, null);
                 }
-                return SCard.Instance.SCardListReadersX( hSCardContext, null);
             }
         }
 
@@ -93,11 +143,13 @@
         {
 			lock (this)
 			{
+                disposed = true;
                 if( invalidHandleValue != hSCardContext)
                 {
                     SCard.Instance.SCardReleaseContext(hSCardContext);
                     // Marking the handle invalid makes later Dispose calls, including the
-                    // finalizer's, do nothing.
+                    // finalizer's, do nothing; disposed keeps ReaderList from establishing
+                    // a new context afterwards.
                     hSCardContext = invalidHandleValue;
                 }
 			}
